When a multi-battle response carries a list field whose value is not an array, what goes wrong depends on the field: some raise a null reference, some a null argument, some an invalid cast. None of them says which field was bad, and neither does a bad number inside a list. With this many lists, tracing a server mistake is guesswork. Every list in these types should be read by the same rules, and a bad list or bad number entry should always raise a FormatException naming the field. Well-formed and absent lists must give exactly today's results.

The array fields in these types are all read by hand, and the hand-written forms have drifted apart. Most constructors cast with "obj as object[]" and go straight into a foreach. The areas, sound lists and level-ups first copy the cast result into a new List<object>. The two stamp lists use a hard cast followed by Select and Distinct. All three accept a proper array and give the same kind of result, so the difference only shows when the response is wrong.

The failures are where it hurts. A null under "skills" makes the soft cast give null, and the foreach raises a NullReferenceException. The same null under "start_se" reaches the List<object> constructor and raises an ArgumentNullException. A plain string under "atlases" fails the hard cast with an InvalidCastException. Three exception types describe one mistake, and none of them carries the key.

Numbers inside lists have a milder form of the same trouble. The sound lists call int.Parse on each entry's text, so a stray word raises a FormatException about an input string, with no hint of the list or the position. The three sound lists are read one after another in the same constructor, so even a stack trace narrows it down only if line numbers survive into the build.

I want one place that knows how an array field is read, and every list to go through it. I plan a small internal static class at the top of the namespace, with one method that finds the array and three that turn it into a typed list: one for child objects, one for int and one for long. Each constructor then appends what it gets to the list it already owns, so the public fields keep their names and types.

The finding step has three outcomes. An absent key gives an empty array, which matches today, where a failed TryGetValue skips the block. An object[] is returned as it is. Anything else, null included, throws a FormatException with the key and the name of the type that arrived. I choose FormatException because it already is what a non-numeric entry raises, so it becomes the single type for a malformed list.

I considered treating null or a non-array as an empty list and decided against it. That would turn a loud failure into a screen with no areas or no rewards, and the server mistake would be harder to find than it is now. A present but broken list still stops the parse. It just says why.

Another route is to keep the loops and wrap each in its own check. That repeats the key once more in every block and leaves the variants free to drift again. A reader for every scalar field is also possible, but those reads share one form already, and rewriting them would widen the work without helping with lists.

The child-object method takes a function from object to the element type, not from dictionary to the element type. The room's members and npcs force this. There a null entry stays a null slot, while a non-null entry that is not a dictionary becomes a MemberData built from null. If the shared method did the dictionary cast first, those two cases would merge. With the raw entry handed over, the conditional sits in the room's own conversion and both outcomes stay as they are. The matching result's npcs have no such conditional, so a null entry there still becomes a MemberData.

For number entries I use TryParse in place of Parse. The single-argument Parse and the matching TryParse accept the same text, so "7" and a boxed 7 still read as 7. What changes is the failure: a null entry, which is a NullReferenceException today, and a value too large for the type, which is an OverflowException, both become a FormatException with the key, the zero-based position and the text. That fits the aim, because all of them are bad numbers in a list.

A good input makes the unchanged part concrete. With "atlases" holding "101", 101 and 7, the present code parses to 101, 101, 7 and Distinct leaves 101 and 7. Under the new code the int method returns 101, 101, 7 and the same Distinct leaves 101 and 7 in the same order. The Clear before it goes away, since the constructor is filling a fresh object and should have nothing to discard.

A bad input shows the gain. With "match_se" holding 3 and "x", int.Parse throws on the second entry today without naming the list. Afterwards the message reads: "match_se" entry 1 is not a usable number: "x". With "atlases" set to the string "5", the InvalidCastException becomes a FormatException saying that "atlases" must be an array but is String.

The reward list needs slightly different handling, because each group adds a title row and several item rows to one flat list. One element does not map to one row there, so BuildList loops over the found array itself and keeps calling ParseItems for each group. Inside a group, the "rewards" entries do map one to one, so they use the shared object method with CreateItem as the conversion. The title is still added before them, which keeps the row order. An entry that is not a dictionary still fails inside CreateItem as it does now, and the comment there stays true.

Callers should not need to change. The reward popup passes the response parameters to RewardItem.BuildList, and the battle play screen builds MultiResultData from the same kind of dictionary; both signatures stay. The one thing to check is whether anything around these calls catches NullReferenceException, ArgumentNullException, InvalidCastException or OverflowException by type. That is probably not the case, but it is the only way a caller could notice. The summary on the matching constructor, which says the value must be an object[] for the loop to run, has to state the new failure instead.

Tests should pin both sides. For good data: an absent key leaves the list empty, order is kept, stamp ids are deduplicated, a null room member stays null, and two groups of a title and two rewards give six rows. For bad data: null and a string under "skills", "start_se", "atlases" and "rewardlist" each raise a FormatException containing the key, and a null, a word and an oversized number in an int list each name the key and the position. One case for "mystamps" should use an id above the int range, to prove that list is still read as long.

@@ -15,6 +15,93 @@
 
 namespace MultiBattle
 {
+	/// <summary>
+	/// Reads the array fields of a response dictionary. An absent key gives an empty result. A
+	/// value that is not an array, or an entry that is not a number where one is expected, throws
+	/// a FormatException that names the key.
+	/// </summary>
+	internal static class ResponseList
+	{
+		/// <summary>
+		/// Returns the array stored under key, or an empty array when the key is absent. A null
+		/// value counts as malformed, not as empty.
+		/// </summary>
+		public static object[] Find( IDictionary<string, object> data, string key )
+		{
+			object obj;
+			if( !data.TryGetValue( key, out obj ) )
+				return new object[0];
+
+			object[] items = obj as object[];
+			if( items == null )
+			{
+				string actual = (obj != null) ? obj.GetType().Name : "null";
+				throw new System.FormatException( string.Format( "\"{0}\" must be an array but is {1}", key, actual ) );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Converts every entry with create, in server order. create gets the raw entry, so each
+		/// caller decides what a null or non-dictionary entry becomes.
+		/// </summary>
+		public static List<T> Objects<T>( IDictionary<string, object> data, string key, System.Func<object, T> create )
+		{
+			object[] items = Find( data, key );
+			List<T> list = new List<T>( items.Length );
+			foreach( object item in items )
+				list.Add( create( item ) );
+			return list;
+		}
+
+		/// <summary>
+		/// Parses every entry's text as an int, in server order.
+		/// </summary>
+		public static List<int> Ints( IDictionary<string, object> data, string key )
+		{
+			object[] items = Find( data, key );
+			List<int> list = new List<int>( items.Length );
+			for( int i = 0; i < items.Length; i++ )
+			{
+				int value;
+				if( !int.TryParse( ToText( items[i] ), out value ) )
+					throw BadNumber( key, i, items[i] );
+				list.Add( value );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Parses every entry's text as a long, in server order.
+		/// </summary>
+		public static List<long> Longs( IDictionary<string, object> data, string key )
+		{
+			object[] items = Find( data, key );
+			List<long> list = new List<long>( items.Length );
+			for( int i = 0; i < items.Length; i++ )
+			{
+				long value;
+				if( !long.TryParse( ToText( items[i] ), out value ) )
+					throw BadNumber( key, i, items[i] );
+				list.Add( value );
+			}
+			return list;
+		}
+
+		// nullはそのまま返す（TryParseが失敗する）
+		private static string ToText( object item )
+		{
+			return (item != null) ? item.ToString() : null;
+		}
+
+		// 数値として読めない要素のエラーを作る（indexは0始まり）
+		private static System.FormatException BadNumber( string key, int index, object item )
+		{
+			string text = (item != null) ? "\"" + item.ToString() + "\"" : "null";
+			return new System.FormatException( string.Format( "\"{0}\" entry {1} is not a usable number: {2}", key, index, text ) );
+		}
+	}
+
 	/** リクエスト結果 */
 	public class MatchingData
 	{
@@ -25,8 +112,8 @@
 		public List<MemberData> npcs = new List<MemberData>(); // ユーザーが配置しているNPC
 
 		/// <summary>
-		/// Each "npcs" entry is handed to MemberData as a dictionary. The value must be an object[]
-		/// for the loop to run.
+		/// Each "npcs" entry is handed to MemberData as a dictionary. A value that is not an
+		/// object[] throws a FormatException.
 		/// </summary>
 		public MatchingData(IDictionary<string, object> data)
 		{
@@ -36,11 +123,7 @@
 			object obj;
 			if (data.TryGetValue ("rcode", out obj))
 				rcode = (RCODE)(int.Parse (obj.ToString ()));
-			if (data.TryGetValue ("npcs", out obj )) {
-				foreach (object npc in (obj as object[])) {
-					npcs.Add (new MemberData(npc as IDictionary<string, object>));
-				}
-			}
+			npcs.AddRange (ResponseList.Objects (data, "npcs", o => new MemberData (o as IDictionary<string, object>)));
 		}
 	}
 
@@ -85,29 +168,14 @@
 				this.level = int.Parse( obj.ToString() );
 			if( data.TryGetValue( "remain", out obj ) )
 				this.remain = int.Parse( obj.ToString() );
-			if (data.TryGetValue ("members", out obj)) {
-				foreach (object member in (obj as object[])) {
-					// A null entry is kept as a null slot rather than dropped, so list positions
-					// match the server's array. Readers of members and npcs must allow for null.
-					members.Add (member != null ? new MemberData (member as IDictionary<string, object>) : null);
-				}
-			}
-			if (data.TryGetValue ("npcs", out obj)) {
-				foreach( object npc in (obj as object[]) ) {
-					this.npcs.Add( npc != null ? new MemberData( npc as IDictionary<string,object> ) : null );
-				}
-			}
-
-			if (data.TryGetValue ("atlases", out obj)) { // スタンプ
-				this.stampAtlasAssetIds.Clear ();
-				// 重複削除
-				this.stampAtlasAssetIds.AddRange (((object[])obj).Select (o => int.Parse (o.ToString ())).Distinct ());
-			}
-			if (data.TryGetValue ("mystamps", out obj)) {
-				this.myOwnStampMids.Clear ();
-				// 重複削除
-				this.myOwnStampMids.AddRange (((object[])obj).Select (o => long.Parse (o.ToString ())).Distinct ());
-			}
+			// A null entry is kept as a null slot rather than dropped, so list positions
+			// match the server's array. Readers of members and npcs must allow for null.
+			this.members.AddRange (ResponseList.Objects (data, "members", o => o != null ? new MemberData (o as IDictionary<string, object>) : null));
+			this.npcs.AddRange (ResponseList.Objects (data, "npcs", o => o != null ? new MemberData (o as IDictionary<string, object>) : null));
+
+			// スタンプ（重複削除）
+			this.stampAtlasAssetIds.AddRange (ResponseList.Ints (data, "atlases").Distinct ());
+			this.myOwnStampMids.AddRange (ResponseList.Longs (data, "mystamps").Distinct ());
 		}
 	}
 
@@ -231,12 +299,7 @@
 						ticket = int.Parse(obj.ToString());
 					// Each entry becomes a ResultData. A non-dictionary entry reaches it as null
 					// and gives a result with default values.
-					if (result.TryGetValue ("results", out obj)) {
-						var items = obj as object[];
-						foreach (var item in items) {
-							results.Add (new ResultData (item as IDictionary<string,object>));
-						}
-					}
+					results.AddRange (ResponseList.Objects (result, "results", o => new ResultData (o as IDictionary<string, object>)));
 				}
 			}
 		}
@@ -289,12 +352,7 @@
 					loaders.iconAsset.AddLoadMasterId (this.user.favorite.mid);
 				}
 			}
-			if (data.TryGetValue ("bonuses", out obj)) {
-				var items = obj as object[];
-				foreach (var item in items) {
-					bonuses.Add (new BattleBonus (loaders, item as IDictionary<string, object>));
-				}
-			}
+			bonuses.AddRange (ResponseList.Objects (data, "bonuses", o => new BattleBonus (loaders, o as IDictionary<string, object>)));
 		}
 	}
 
@@ -316,12 +374,7 @@
 			object obj;
 			if (data.TryGetValue ("comment", out obj))
 				comment = obj.ToString ();
-			if (data.TryGetValue ("actions", out obj)) {
-				var items = obj as object[];
-				foreach (var item in items) {
-					actions.Add (new ColosseumData.NaviAction (item as IDictionary<string, object>));
-				}
-			}
+			actions.AddRange (ResponseList.Objects (data, "actions", o => new ColosseumData.NaviAction (o as IDictionary<string, object>)));
 		}
 	}
 
@@ -376,16 +429,9 @@
 				items.Add( new RewardItem(TYPE.TITLE, obj.ToString(), 0, null ) );
 
 			// 報酬
-			if( data.TryGetValue( "rewards", out obj ) )
-			{
-				var ary = obj as object[];
-				foreach( var item in ary )
-				{
-					// Every entry must be a dictionary, because CreateItem reads it without a null
-					// check.
-					items.Add( CreateItem( loaders, item as IDictionary<string, object> ) );
-				}
-			}
+			// Every entry must be a dictionary, because CreateItem reads it without a null
+			// check.
+			items.AddRange( ResponseList.Objects( data, "rewards", o => CreateItem( loaders, o as IDictionary<string, object> ) ) );
 		}
 
 		/// <summary>
@@ -398,14 +444,11 @@
 		{
 			List<RewardItem> items = new List<RewardItem>();
 
-			object obj;
-			if( data.TryGetValue( "rewardlist", out obj ) )
+			// One group gives several rows, so the groups are walked here instead of converted
+			// one to one.
+			foreach( object item in ResponseList.Find( data, "rewardlist" ) )
 			{
-				var ary = obj as object[];
-				foreach( var item in ary )
-				{
-					ParseItems( loaders, items, item as IDictionary<string, object> );
-				}
+				ParseItems( loaders, items, item as IDictionary<string, object> );
 			}
 
 			return items;
@@ -477,18 +520,8 @@
 			if (data.TryGetValue ("agility", out obj))
 				this.agility = int.Parse (obj.ToString ());
 			// skills and abilities hold ints parsed from each entry's text, in server order.
-			if (data.TryGetValue ("skills", out obj)) {
-				var items = obj as object[];
-				foreach (var item in items) {
-					skills.Add (int.Parse (item.ToString ()));
-				}
-			}
-			if (data.TryGetValue ("abilities", out obj)) {
-				var items = obj as object[];
-				foreach (var item in items) {
-					this.abilities.Add (int.Parse (item.ToString ()));
-				}
-			}
+			this.skills.AddRange (ResponseList.Ints (data, "skills"));
+			this.abilities.AddRange (ResponseList.Ints (data, "abilities"));
 			if (data.TryGetValue ("chara", out obj))
 				this.chara = new CharaData (obj as IDictionary<string, object>);
 		}
@@ -508,12 +541,7 @@
 			object obj;
 			if (data.TryGetValue ("index", out obj))
 				this.index = int.Parse (obj.ToString ());
-			if (data.TryGetValue ("chars", out obj)) {
-				var items = obj as object[];
-				foreach (var item in items) {
-					chars.Add (new EnemyCharaData (item as IDictionary<string, object>));
-				}
-			}
+			this.chars.AddRange (ResponseList.Objects (data, "chars", o => new EnemyCharaData (o as IDictionary<string, object>)));
 		}
 	}
 
@@ -602,21 +630,8 @@
 
 				if( areas != null )
 				{
-					if( areas.TryGetValue( "normal", out obj ) )
-					{
-						List<object> items = new List<object>(obj as object[]);
-						foreach (var item in items) {
-							this.normals.Add (new AreaData (item as IDictionary<string, object>));
-						}
-					}
-
-					if( areas.TryGetValue( "event", out obj ) )
-					{
-						List<object> items = new List<object>(obj as object[]);
-						foreach (var item in items) {
-							this.events.Add (new AreaData (item as IDictionary<string, object>));
-						}
-					}
+					this.normals.AddRange( ResponseList.Objects( areas, "normal", o => new AreaData( o as IDictionary<string, object> ) ) );
+					this.events.AddRange( ResponseList.Objects( areas, "event", o => new AreaData( o as IDictionary<string, object> ) ) );
 				}
 			}
 
@@ -641,27 +656,9 @@
 
 			// Each sound list holds ints parsed from entry text, in server order. The three keys
 			// are independent, so any of them may be absent and leave its list empty.
-			if( data.TryGetValue( "start_se", out obj ) )
-			{
-				List<object> start_se_list = new List<object>(obj as object[]);
-				foreach (var start_se in start_se_list) {
-					this.start_se.Add (int.Parse (start_se.ToString ()));
-				}
-			}
-			if( data.TryGetValue( "match_se", out obj ) )
-			{
-				List<object> match_se_list = new List<object>(obj as object[]);
-				foreach (var match_se in match_se_list) {
-					this.match_se.Add (int.Parse (match_se.ToString ()));
-				}
-			}
-			if( data.TryGetValue( "vs_se", out obj ) )
-			{
-				List<object> vs_se_list = new List<object>(obj as object[]);
-				foreach (var vs_se in vs_se_list) {
-					this.vs_se.Add (int.Parse (vs_se.ToString ()));
-				}
-			}
+			this.start_se.AddRange( ResponseList.Ints( data, "start_se" ) );
+			this.match_se.AddRange( ResponseList.Ints( data, "match_se" ) );
+			this.vs_se.AddRange( ResponseList.Ints( data, "vs_se" ) );
 
 			if( data.TryGetValue( "scenario_name", out obj ) )
 				this.scenarioName = obj.ToString();
@@ -669,13 +666,7 @@
 				this.scenarioTitle = obj.ToString();
 
 			// レベルアップ情報
-			if( data.TryGetValue( "levelups", out obj ) )
-			{
-				List<object> levelup_list = new List<object>(obj as object[]);
-				foreach (var levelup in levelup_list) {
-					this.levelups.Add (new LevelUpData (levelup as IDictionary<string, object>));
-				}
-			}
+			this.levelups.AddRange( ResponseList.Objects( data, "levelups", o => new LevelUpData( o as IDictionary<string, object> ) ) );
 			if( data.TryGetValue( "isms", out obj ) )
 				this.disableSkills = obj.ToString() == "0";
 		}
